The hint that is painted into an empty text box always looks the same: very faint and pushed to the left edge. Neither can be changed. On a box whose content is centred or right-aligned the hint sits on the wrong side, and on some backgrounds it is too pale to read.

Let each text box choose how strong its hint is and whether it sits left, centre or right, settable from XAML like the hint text. A change made while the hint is showing should take effect at once. Boxes that choose nothing must look as they do today.

The look of the hint is decided entirely inside DoWatermark. It builds a new VisualBrush, gives it a literal opacity of 0.3, a Stretch of None and an AlignmentX of Left, puts an italic TextBlock into it and assigns the brush to txt.Background. Only the text of the hint comes from outside, through the attached Watermark property. The two literals are the whole cause of the problem: nothing a page can set on the box ever reaches them.

Both values matter in ordinary forms. An amount field usually aligns its digits to the right, yet its hint is drawn at the left edge, so the prompt and the typed value appear on opposite sides. An opacity of 0.3 is also a guess about contrast that suits some colours behind the box and not others. A page author who wants something else has to give up this helper for that box, which is a high price for two numbers.

The natural shape is the one the file already uses for Watermark: a static setter, a static getter and a property registered with RegisterAttached and a change callback. I add WatermarkOpacity as a double with default 0.3 and WatermarkAlignment as an AlignmentX with default Left. These are the values now written as literals, so a box that sets neither property gets a brush with the same settings as before. Using AlignmentX directly avoids a new enum, and XAML can already parse Left, Center and Right for it.

I considered deriving the side from the TextAlignment of the box instead. That would need no property for alignment, but it would move the hint on every existing box that is centred or right-aligned without anyone asking for it. It would also say nothing about opacity. An explicit setting with the old default is the compatible choice, and a style can still set both alignments together.

Reading the values in DoWatermark is enough only if they are in place before the hint is painted. XAML attributes are applied in order, so WatermarkOpacity may well come after Watermark, and a binding or trigger can change it much later. The properties therefore need a callback that updates a hint already on screen. Otherwise the result would depend on attribute order, which is a nasty thing to discover in a page.

The obvious callback would call DoWatermark again, and I do not want that. When DoWatermark decides not to paint, it sets txt.Background to null, so changing the opacity on a box that holds text would wipe a background set elsewhere. On an empty box with no Watermark set, it would go the other way and paint the property's default text, 测试, just because somebody chose an opacity. Neither is what a look setting should do.

Instead I remember the brush that DoWatermark painted, in a private attached property on the box, and the callback adjusts that brush in place. If there is no remembered brush, the callback returns, and the next paint reads the current values anyway. Testing whether Background is a VisualBrush would be shorter, but it could catch a brush that belongs to the page. With the remembered brush the callback never assigns Background at all. If someone has since replaced the background, only our own unused brush is altered. The branch that clears the background also clears the remembered brush, so a box with text does not keep an old one alive.

Take an empty box with Watermark set to "Amount", then WatermarkAlignment set to Right and WatermarkOpacity set to 0.6. Under the present lines there is nowhere to put the last two, and the brush has opacity 0.3 and AlignmentX Left. Under the new lines the first paint uses 0.3 and Left, and then each callback updates the same brush, ending at 0.6 and Right. With the attributes in the reverse order, the callbacks find no brush and the paint itself uses 0.6 and Right, so the outcome matches.

Now take a box that holds "12" and has a yellow background assigned after the text went in. Setting WatermarkOpacity to 0.6 finds no remembered brush, so the yellow stays. Once the text is emptied and the watermark is refreshed, the new brush is created with 0.6. I add no range check on the opacity: the value goes straight to the brush's own Opacity, which is where an odd value would be judged today as well.

Tests need an STA thread but no window, since the brush can be inspected through Background. They should pin down the defaults of 0.3 and Left, the same final brush for either order of setting, an in-place update that keeps the same brush instance, and an untouched Background when a look property changes on a box with text or with no Watermark set. The comment beside the literals and the summary at the top also have to change, because both would otherwise describe the look as fixed.

@@ -1,7 +1,9 @@
 /*
  * Attached properties that give a TextBox a watermark and a bindable mirror of its text.
  * DoWatermark paints the hint as a faint italic VisualBrush background while the box is empty and
- * clears the background otherwise. Setting Attach subscribes TextChanged, which refreshes the
+ * clears the background otherwise. WatermarkOpacity and WatermarkAlignment choose how strong the
+ * hint is and on which side it sits; changing them updates a hint that is already painted.
+ * Setting Attach subscribes TextChanged, which refreshes the
  * watermark and copies TextBox.Text into the attached Text property. The private IsUpdating flag
  * is set around that write so OnTextPropertyChanged does not push the same value back into the
  * box. A change to the attached Text from outside instead writes TextBox.Text and then refreshes
@@ -33,6 +35,57 @@
             new PropertyMetadata("测试",
             new PropertyChangedCallback(Watermark)));
 
+        public static void SetWatermarkOpacity(DependencyObject dp, double value)
+        {
+            dp.SetValue(WatermarkOpacityProperty, value);
+        }
+
+        public static double GetWatermarkOpacity(DependencyObject dp)
+        {
+            return (double)dp.GetValue(WatermarkOpacityProperty);
+        }
+
+        public static readonly DependencyProperty WatermarkOpacityProperty = DependencyProperty.RegisterAttached(
+            "WatermarkOpacity",
+            typeof(double),
+            typeof(TextBoxHelper),
+            new PropertyMetadata(0.3,
+            new PropertyChangedCallback(WatermarkLookChanged)));
+
+        public static void SetWatermarkAlignment(DependencyObject dp, AlignmentX value)
+        {
+            dp.SetValue(WatermarkAlignmentProperty, value);
+        }
+
+        public static AlignmentX GetWatermarkAlignment(DependencyObject dp)
+        {
+            return (AlignmentX)dp.GetValue(WatermarkAlignmentProperty);
+        }
+
+        public static readonly DependencyProperty WatermarkAlignmentProperty = DependencyProperty.RegisterAttached(
+            "WatermarkAlignment",
+            typeof(AlignmentX),
+            typeof(TextBoxHelper),
+            new PropertyMetadata(AlignmentX.Left,
+            new PropertyChangedCallback(WatermarkLookChanged)));
+
+        /// <summary>
+        /// The brush DoWatermark last painted on the element, unset while no hint is painted.
+        /// </summary>
+        private static readonly DependencyProperty WatermarkBrushProperty =
+           DependencyProperty.RegisterAttached("WatermarkBrush", typeof(VisualBrush), typeof(TextBoxHelper));
+
+        private static void WatermarkLookChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the painted hint is adjusted. Calling DoWatermark here could clear a
+            // Background set elsewhere or paint a hint that nobody asked for.
+            VisualBrush vb = sender.GetValue(WatermarkBrushProperty) as VisualBrush;
+            if (vb == null)
+                return;
+            vb.Opacity = GetWatermarkOpacity(sender);
+            vb.AlignmentX = GetWatermarkAlignment(sender);
+        }
+
         private static void Watermark(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             TextBox txt = sender as TextBox;
@@ -162,17 +215,18 @@
             {
                 VisualBrush vb = new VisualBrush();
                 vb.TileMode = TileMode.None;
-                vb.Opacity = 0.3;
-                // Stretch None and AlignmentX Left keep the hint at its natural size at the left
-                // edge, and Opacity 0.3 makes it faint.
+                vb.Opacity = GetWatermarkOpacity(txt);
+                // Stretch None keeps the hint at its natural size. By default it is faint
+                // (Opacity 0.3) and sits at the left edge.
                 vb.Stretch = Stretch.None;
-                vb.AlignmentX = AlignmentX.Left;
+                vb.AlignmentX = GetWatermarkAlignment(txt);
                 TextBlock text1 = new TextBlock();
                 text1.Text = waterText;
                 text1.FontStyle = System.Windows.FontStyles.Italic;
                 text1.FontFamily = new System.Windows.Media.FontFamily("Microsoft YaHei,STSong,SimSun");
                 vb.Visual = text1;
                 txt.Background = vb;
+                txt.SetValue(WatermarkBrushProperty, vb);
             }
             //内容不为不时（无论是输入进去的，还是程序赋值上去的），都不显示水印
             else
@@ -180,6 +234,7 @@
                 // A null Background removes any brush, including one set elsewhere on this
                 // TextBox.
                 txt.Background = null;
+                txt.ClearValue(WatermarkBrushProperty);
 
             }
         }
